When a file fails verification and the failure is raised without detail text, handlers receive no message, so output that prints it shows nothing useful. Such failures should carry a readable message naming the problem and the file. Messages that are supplied must stay unchanged.

The FileFailedEventArgs constructor copies its three arguments straight into Error, Filename and Message. If the caller has no detail text, Message is simply null. That is a real case: InstallationQualification picks FileNotFound or HashValueMismatch as the reason and then raises the event with a null message. A handler that writes e.Message to the console, as the verify command does for at least one event, would print an empty line for such a failure, even though the event object already holds the reason and the file name.

I want the fallback where both facts are at hand and every raiser benefits, which is this constructor. Having each raiser compose its own text would spread the wording around and leave the next null caller with the same gap. I could instead compute the text whenever Message is read, but that would turn a stored value into a derived one and affect handlers that assign it. Filling it once at construction is the smaller change in behaviour.

Take FileNotFound, "setup.msi" and null: today Message is null, and afterwards it is "File not found: setup.msi". HashValueMismatch with the same file gives "Hash value mismatch: setup.msi". With "size differs" as the message, both versions give "size differs". Only null triggers the fallback; an empty string is a value somebody passed, so it is kept. A null filename does not throw, because string.Format renders it as nothing after the colon. A number cast to ErrorReason that matches no member gets a general text that includes that number, so even an odd value leaves a trace.

The visible difference is that Message is no longer null for these events. A handler that tests for null to print its own wording would now take the other path, so the subscribers still have to be checked for that. The parameter comment should state the new rule. Tests should pin down the text for each of the three reasons, an undefined reason, a supplied message passing through untouched, and an empty message staying empty.

@@ -164,12 +164,13 @@
         /// </summary>
         /// <param name="error">Error reason - FileNotFound/HashValueMismatch/ModifiedDttmMismatch</param>
         /// <param name="filename">File to fail verification</param>
-        /// <param name="message">Detail description on failure</param>
+        /// <param name="message">Detail description on failure; when null, a text built from
+        /// the error reason and the file name is used instead</param>
         public FileFailedEventArgs(ErrorReason error, string filename, string message)
         {
             Error = error;
             Filename = filename;
-            Message = message;
+            Message = message ?? DescribeFailure(error, filename);
         }
 
         public ErrorReason Error
@@ -199,6 +200,24 @@
             FileNotFound,
             HashValueMismatch,
             ModifiedDttmMismatch
+        }
+
+        /// <summary>
+        /// Builds the detail text for a failure that was raised without one.
+        /// </summary>
+        private static string DescribeFailure(ErrorReason error, string filename)
+        {
+            switch (error)
+            {
+                case ErrorReason.FileNotFound:
+                    return string.Format("File not found: {0}", filename);
+                case ErrorReason.HashValueMismatch:
+                    return string.Format("Hash value mismatch: {0}", filename);
+                case ErrorReason.ModifiedDttmMismatch:
+                    return string.Format("Modified date/time mismatch: {0}", filename);
+                default:
+                    return string.Format("File verification failed ({0}): {1}", error, filename);
+            }
         }
     }
 
